An audio action that keeps replaying its clip, in Loop or CustomDuration mode, always starts the next play the moment the last one ends. Authors cannot leave a silence between plays, so a bird call or a distant bell has to have the pause baked into the audio file. Let authors set an optional replayInterval in seconds, both as a property in the action text and as a public field. It is the silence between the end of one play and the start of the next. Once ignores it. Zero, the default, and negative values keep today's back-to-back replay.

The component offers authors two settings of its own in the lines I am looking at, volume and playMode. Neither says anything about time between plays. In Loop mode Initialize sets the player's loop flag to true and the duration to -1. In CustomDuration it sets the flag when the duration is negative or greater than the clip length. In both cases the next play follows directly on the last one, and nothing lets an author space them out.

Two mechanisms produce that back-to-back sound. One is the player's own loop flag, which I take to make the player wrap around by itself. The other is OnUpdate, which adds each delta to runningTime and, once that passes audioDuration, replays the clip in Loop and CustomDuration. A pause has to deal with both. If I only delay the replay in OnUpdate, a looping player most likely fills the silence with sound. If I only clear the loop flag, OnUpdate still restarts the clip at once.

So I want one question answered in one place: does this action have a replay interval that counts? The answer is yes when the mode is not Once and replayInterval is above zero. Initialize uses it to keep the loop flag off, and OnUpdate uses it to decide whether to wait. Putting the rule in a small private method keeps the two from drifting apart, which would bring back one of the half-solutions above.

Take a clip of 4 seconds in Loop mode, updated in steps of 0.5. Today the loop flag is true, and the first step where runningTime exceeds audioDuration is at 4.5, where the clip is replayed. With a replayInterval of 2, the flag is false. At 4.5 the time is past 4 but not past 6, so the action goes silent and returns. It stays silent at 5, 5.5 and 6, because the upper bound is inclusive, and at 6.5 the clip is replayed.

CustomDuration is the more interesting case. With the same clip, a duration of 10 and an interval of 1, the flag today is true because 10 is greater than 4. Under the new rule it is false, and the replay falls at 5.5, the first half-second step above 5. The duration itself is left alone: I treat the interval as time inside the length the author asked for, not as something that stretches it. A duration of 3 on that clip gives a false flag both ways.

I considered adding the interval to audioDuration during Initialize, so that the existing comparison in OnUpdate would need no change. That is tempting but wrong, because the CustomDuration branch compares duration with audioDuration to decide about looping, and OnUpdate would no longer know where the clip ends and the silence begins. Keeping the clip length pure and adding the interval only at the comparison is clearer. A new play mode is also a poor fit, since the silence makes sense for both replaying modes and would need two more values in a shared enum.

Clearing the loop flag should be enough for the clip to end by itself, but I do not want the silence to depend on that alone. The flag lives on the player, so another action aimed at the same player can probably set it back to true. An alternative player may also treat it differently. I therefore call StopAudio when the silence begins, guarded by IsValid because the player may have become unusable since the start. A waiting flag makes that happen once per silence instead of on every update.

That flag has to be cleared whenever playback starts, and OnStart is the natural place, next to the line that sets runningTime back to zero. A replay should go through OnStart as well, so each new play begins with the flag down and the following silence stops the player again. If OnStart finds the player invalid it stops the action before reaching that line, which leaves the flag as it was. That is harmless, since the next successful start clears it.

A few inputs need a decision. A negative interval counts as none, so a mistyped value cannot make the clip restart before it has ended. A very long frame can carry runningTime past both the clip and the silence in one step. Then the clip is simply replayed, as it would be now. If the clip length comes out as 0, the interval alone sets the spacing, so an interval of 1 starts the clip roughly every second. Today a length of 0 replays on every update with a positive delta, so this is no worse.

Existing content must behave exactly as before. With the default of zero the new question is answered no, the Loop flag is true as today, the CustomDuration condition reduces to its present form, and OnUpdate goes straight on to the replay. Callers build this component with object initialisers that set customTargetId, volume, playMode and duration, or through the plain constructor in the action factory, and all of that still compiles and means the same.

The setting also needs its two entrances. SetProperty gets a replayInterval key, parsed with the same KeyValueSetter call that volume uses. Until now that key falls to the default branch and goes to the base class. The public field carries a DefaultValue attribute of zero like its neighbours, so a saved story that does not use it probably stays unchanged on disk. That depends on the serializer settings and should be checked. The comments on the loop flag and on replaying also have to mention the interval, or they become false.

Tests should pin down the timing with a fake or sample player of known length. In Loop with an interval, the player's loop flag is false, it is silent just after the clip ends, and it plays again only after the interval has passed. A second round should show that the silence also returns after a replay. CustomDuration needs a case where the duration spans two plays, checking that the duration is not altered. Once with an interval should still take exactly the clip length, and a zero or negative interval in Loop should still set the loop flag to true.

@@ -3,7 +3,8 @@
  * mode into a loop flag and an action duration at Initialize. Once sets duration to the clip
  * length so the action ends with the clip, and Loop sets it to -1 so it never ends by time.
  * OnUpdate restarts playback whenever its own running time passes the clip length in Loop and
- * CustomDuration modes.
+ * CustomDuration modes. A positive replayInterval puts that many seconds of silence between two
+ * plays in these modes; the player's own looping is then off and OnUpdate does all the replaying.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,9 +22,16 @@
         [DefaultValue(typeof(PlayMode), nameof(PlayMode.Once))]
         public PlayMode playMode = PlayMode.Once;
 
+        // Seconds of silence between the end of one play and the start of the next in Loop and
+        // CustomDuration modes. Zero or less replays without a gap, and Once ignores it.
+        [DefaultValue(0f)]
+        public float replayInterval = 0f;
+
         private IAudioPlayer audioPlayer;
         private float audioDuration = 0f;
         private float runningTime = 0f;
+        // True while the action is in the silence between two plays.
+        private bool waiting = false;
 
         public override void SetProperty(ref string key, ref string value)
         {
@@ -38,6 +46,11 @@
                     {
                         // Enum.TryParse writes the zero value on failure, which is Once.
                         Enum.TryParse(value, out playMode);
+                        break;
+                    }
+                case "replayInterval":
+                    {
+                        KeyValueSetter.Set(ref replayInterval, value);
                         break;
                     }
                 default:
@@ -87,7 +100,9 @@
                     }
                 case PlayMode.Loop:
                     {
-                        audioPlayer.loop = true;
+                        // With a replay interval the clip has to end by itself, and OnUpdate
+                        // starts it again after the silence.
+                        audioPlayer.loop = !HasReplayInterval();
                         duration = -1;
                         break;
                     }
@@ -95,8 +110,10 @@
                     {
                         // Looping is needed when the action may outlast the clip: with clip length
                         // 4, duration 10 loops and duration 3 does not; a negative duration loops
-                        // too.
-                        audioPlayer.loop = duration < 0 || duration > audioDuration;
+                        // too. With a replay interval the player never loops, as in Loop mode. The
+                        // interval counts as part of the duration and does not extend it.
+                        audioPlayer.loop = !HasReplayInterval()
+                            && (duration < 0 || duration > audioDuration);
                         break;
                     }
             }
@@ -110,6 +127,7 @@
                 return;
             }
             runningTime = 0f;
+            waiting = false;
             // Settings.Volume scales the component volume, so 0.5 times 0.8 plays at 0.4.
             audioPlayer.PlayAudio(volume * Settings.Volume);
         }
@@ -127,14 +145,39 @@
             audioPlayer.PauseAudio();
         }
 
+        private bool HasReplayInterval()
+        {
+            return playMode != PlayMode.Once && replayInterval > 0f;
+        }
+
+        private void BeginWaiting()
+        {
+            // Called on every update of the silence, but the player is stopped only once.
+            if (waiting) return;
+            waiting = true;
+
+            // The loop flag belongs to the player and may have been set again by another action,
+            // so the silence does not rely on the clip ending by itself.
+            if (!IsValid()) return;
+            audioPlayer.StopAudio();
+        }
+
         protected override void OnUpdate(ref float deltaTime)
         {
             runningTime += deltaTime;
             // runningTime only grows from deltas passed to OnUpdate, which begin after the delay;
-            // past the clip length, Loop and CustomDuration replay from the start, and every mode
-            // resets the counter.
+            // past the clip length and any replay interval, Loop and CustomDuration replay from
+            // the start, and every mode resets the counter.
             if (runningTime > audioDuration)
             {
+                // With clip length 4 and interval 2, the action is silent until runningTime
+                // passes 6.
+                if (HasReplayInterval() && runningTime <= audioDuration + replayInterval)
+                {
+                    BeginWaiting();
+                    return;
+                }
+
                 switch (playMode)
                 {
                     case PlayMode.Loop:
